A batch send exposes how many numbers remain sendable, but not how many were left out or what share of the batch that is. Screens and reports must redo that arithmetic themselves. Make both readable from the send, with an empty batch giving a zero share, and leave the sendable count unchanged.

Today the only derived figure is Count, which subtracts the sum of BlackListNumbersCount and InvalidNumbersCount from TotalNumbersCount. That sum is exactly the number of recipients left out, but it exists only inside the getter's parentheses. Delivery report code already prints Count as the number of recipients. Anyone who also wants to say how many were dropped, or how large a part of the batch that was, has to add the two stored counts again and handle an empty batch separately.

I give the sum its own read-only property, ExcludedNumbersCount, and let Count subtract it, so the two figures cannot drift apart. Next to it I put ExcludedNumbersPercent. A stored, settable value would be the other route, but it could disagree with the counts it comes from and would probably need a new column. Getter-only properties follow what Count already does, so I expect the data mapping to ignore them too; that still has to be checked, along with any place that serializes the whole entity, since two more fields would probably appear there.

With 1000 total, 40 blacklisted and 10 invalid, Count gives 950 now and still gives 950. The excluded figure is 50 and the share is 5. The multiplication uses 100.0, so the division is not integer division: 1 excluded out of 8 gives 12.5 rather than 12. A new send with all counts at zero has nothing to divide by, so the share returns 0 instead of NaN.

Count is deliberately unclamped and turns negative when the exclusions exceed the total. I keep the share equally honest: 50 excluded out of 40 gives a Count of -10 and a share of 125, which makes the inconsistent data noticeable. Tests should pin the 1000/40/10 case for all three figures, the fractional case, the empty batch and the over-excluded one. The header comment speaks of the sendable count as the derived value, so it has to cover the new figures as well.

@@ -1,8 +1,8 @@
 /*
  * Stores a batch send from one SMS line, with number counts, status, refund and delivery flags,
- * audit fields and its transactions. The sendable count is derived from the stored counts rather
- * than kept as a settable value, and the constructor starts the batch with RefundProcessed false
- * and an empty transaction list.
+ * audit fields and its transactions. The sendable count, the excluded count and the excluded share
+ * are derived from the stored counts rather than kept as settable values, and the constructor
+ * starts the batch with RefundProcessed false and an empty transaction list.
  */
 using SMSPanel.Common.Enums;
 using SMSPanel.Domain.Abstract;
@@ -40,7 +40,19 @@
         /// Read-only and recomputed on each read: 1000 total, 40 blacklisted and 10 invalid give
         /// 950. Nothing clamps the result, so excluded counts above the total make it negative.
         /// </summary>
-        public int Count { get { return this.TotalNumbersCount - (this.BlackListNumbersCount + this.InvalidNumbersCount); } }
+        public int Count { get { return this.TotalNumbersCount - this.ExcludedNumbersCount; } }
+        /// <summary>
+        /// Blacklisted and invalid numbers together, which Count leaves out.
+        /// </summary>
+        public int ExcludedNumbersCount { get { return this.BlackListNumbersCount + this.InvalidNumbersCount; } }
+        /// <summary>
+        /// Excluded numbers as a percentage of the total: 50 of 1000 give 5. An empty batch gives 0.
+        /// Not clamped either, so excluded counts above the total give more than 100.
+        /// </summary>
+        public double ExcludedNumbersPercent
+        {
+            get { return this.TotalNumbersCount == 0 ? 0 : this.ExcludedNumbersCount * 100.0 / this.TotalNumbersCount; }
+        }
         public SMSStatus Status { get; set; }
         public bool RefundProcessed { get; set; }
         public DateTime? ActionDateTime { get; set; }
